A mercenary's recommend count does not follow the rest of its profile. Clearing a mercenary leaves the old count behind, and so does loading from a null object. A clone always reports 0, whatever the source holds. Loading JSON into an object that already held a mercenary also starts from the old values, so a field missing from the new data can keep the previous mercenary's value.

Clearing should reset the whole profile, a clone should carry the same recommend count as its source, and a load should never mix two mercenaries. Loading into a fresh object must give the same result as today.

The profile consists of nine plain values: owner id, name, snapshot, index, level, card money, two enchant values and the recommend count. The present code spells that set out by hand in several places. The constructor assigns eight of them, Clear assigns the same eight, and CloneInfo copies eight. The one left out each time is m_RecommendCount, and the comments on Clear and CloneInfo say so openly. Nothing in the class gives a reason for treating it differently.

The cause is the repetition rather than any single wrong statement. Each list is complete in itself and reads well, so a value absent from all of them is easy to miss. Adding one assignment to Clear and one to CloneInfo would fix today's symptom but leave three lists that have to agree by discipline. I prefer one place that says what resetting a profile means and one place that says what copying it means, sitting next to each other.

Take an object with UserUID 7 and RecommendCount 12. Under the present code Clear gives UserUID 0 and RecommendCount still 12, which describes a mercenary nobody owns that has twelve recommendations. HTTPUnmarshall with a null object goes through Clear, so it ends in the same mixed state. With the new reset both values become 0 on either route, because Clear hands the plain values to ResetProfile, which includes the count.

The same object shows the clone problem. CloneInfo starts from a new MercenaryInfo, whose count is 0 from its field initialiser, then copies eight values and never touches the ninth. The clone therefore has UserUID 7 and RecommendCount 0. With CopyProfileFrom it has 7 and 12. A screen that shows a cloned profile would otherwise display a wrong number with no sign that anything was dropped.

The third gap is in loading. For a non-null object HTTPUnmarshall goes straight to the Read calls, and its own comment says that no reset happens first. Read takes the field by ref, so when a key is absent it probably leaves the field as it was. If an object holds the snapshot "a.png" and the next JSON has no Snapshot key, the new mercenary most likely keeps "a.png". Once the profile is reset first, the snapshot starts as an empty string and stays empty unless the JSON supplies one.

I reset before reading rather than checking for each key and falling back to a default. Per-key checks would need to know more about JSONObject than this class does, and they would create yet another list of defaults to keep in step. Starting from a known blank state needs no assumption about how Read treats a missing key: if it leaves the field alone, the blank value stands, and if it writes a default itself, the outcome is whatever it writes today.

The pet needs the same care. It is held in a PetEquipInfo that Clear empties in place, and a partial pet object could mix two pets just as a partial profile mixes two mercenaries. I clear it together with the profile before any reading starts. That keeps the same instance, so a reference taken through PetEquip still points at the object this class uses. PetEquipInfo probably reads its own values from the nested object afterwards, so a complete response should end up the same.

It is tempting to call Clear at the top of the load for every input, since that is the shortest form. I decide against it because Clear allocates a new slot array. Today only the null route replaces that array; a load from a real object does not go through Clear at all. Calling it there would silently detach any array a caller has taken from EquipItems. Resetting the plain values and the pet separately avoids that side effect, and Clear keeps its allocating behaviour for those who call it directly.

The constructor can simply call Clear. Its body does what Clear does: assign the blank values, build four new cleared ItemInfo objects and clear the pet. Clear is not virtual, so calling it during construction cannot land in a derived class. The field initialisers have already run by then, so m_PetEquip exists when it is cleared. A new object therefore looks the same as before, with a count of 0 that is now also set explicitly.

In the copy I keep string.Format for the name and the snapshot. It looks odd, but it has an effect: a null string comes out as an empty one, and a caller of the clone may lean on that. A source with a null name gives a clone with an empty name both before and after. Assigning the private fields instead of going through the properties changes nothing, because every setter involved only stores its value. The slot copying in CloneInfo is a separate matter and stays where it is.

Existing use holds up. PKT_GetMercenaryInfoResult creates its own MercenaryInfo and passes the nested MercenaryInfo object to HTTPUnmarshall. On a fresh instance the reset writes blank values over blank values, so the first load gives the same result as now. The difference appears only if that packet object is filled again, and there it is the wanted one. ReadPartyMemberInfo starts its field at null, so nothing changes for it at that point.

Two visible differences deserve a check. Code that clones a mercenary and expects the count to start at 0 would now see the real number; I think that is unlikely, but a search for CloneInfo calls should settle it. Also, if a Read call were to throw part way through a load, the fields not yet read would be blank rather than left over from the previous mercenary. I consider blank the more honest state of the two, since the old values no longer belong to anyone.

Several comments have to move with the behaviour. Clear's summary says that everything except RecommendCount is reset, CloneInfo's says that the clone holds 0, and the remark in HTTPUnmarshall says that nothing is reset first; all three become false. The note on m_PetEquip should mention that loading clears it in place too, and the header should say that loading starts with a reset. The statement that Clear allocates a new slot array remains true and stays.

Tests should pin the three cases separately. Set RecommendCount to 12, call Clear and expect 0; repeat with HTTPUnmarshall(null). Clone an object with a count of 12, expect 12, then change the clone and expect the source to keep its own value. Load a full object and then one without a Snapshot key into the same instance, and expect an empty snapshot. Finally, hold the EquipItems array across a non-null load and expect the same reference afterwards, which guards the decision not to route every load through Clear.

@@ -2,8 +2,8 @@
  * Holds a mercenary's profile: owner id, name, snapshot, character index and level, enchant
  * values, four equipment slots, a recommend count and an equipped pet. The constructor and Clear
  * both rebuild the four slots with fresh, cleared ItemInfo objects. CloneInfo copies the data into
- * a new instance, and HTTPUnmarshall loads it from JSON, including the pet from a nested PetEquip
- * object.
+ * a new instance, and HTTPUnmarshall resets the old values and then loads new ones from JSON,
+ * including the pet from a nested PetEquip object.
  */
 using UnityEngine;
 
@@ -27,8 +27,8 @@
 
 	private uint m_RecommendCount = 0;
     /// <summary>
-    /// Created once here. The constructor and Clear clear it in place, while the setter and
-    /// CloneInfo assign a different instance.
+    /// Created once here. The constructor, Clear and HTTPUnmarshall clear it in place, while the
+    /// setter and CloneInfo assign a different instance.
     /// </summary>
     private PetEquipInfo m_PetEquip = new PetEquipInfo();
 	#endregion
@@ -51,41 +51,17 @@
 
 	public MercenaryInfo()
 	{
-		m_UserUID = 0;
-		m_strName = string.Empty;
-        m_strSnapshot = string.Empty;
-		m_Index = 0;
-		m_Level = 0;
-		m_MercenaryCardMoney = 0;
-		m_CharacterEnchant = 0;
-		m_SkillEnchant = 0;
-		m_EquipItems = new ItemInfo[4];
-		for( int i=0; i<4; i++ )
-		{
-			m_EquipItems[i] = new ItemInfo();
-			m_EquipItems[i].Clear();
-		}
-
-        m_PetEquip.Clear();
+		Clear();
 	}
 
 	/// <summary>
-	/// Builds a separate copy. string.Format yields new strings with the same text and turns a null
-	/// name or snapshot into an empty string. Each slot copies only Index, Enchant and Acquisition,
-	/// and RecommendCount is not copied, so the clone holds 0.
+	/// Builds a separate copy. The profile values, RecommendCount included, go through
+	/// CopyProfileFrom. Each slot copies only Index, Enchant and Acquisition.
 	/// </summary>
 	public MercenaryInfo CloneInfo()
 	{
 		MercenaryInfo newInfo = new MercenaryInfo();
-		newInfo.UserUID = m_UserUID;
-		newInfo.Name = string.Format("{0}", m_strName);
-        newInfo.Snapshot = string.Format("{0}", m_strSnapshot);
-		newInfo.Index = m_Index;
-		newInfo.Level = m_Level;
-
-		newInfo.MercenaryCardMoney = m_MercenaryCardMoney;
-		newInfo.CharacterEnchant = m_CharacterEnchant;
-		newInfo.SkillEnchant = m_SkillEnchant;
+		newInfo.CopyProfileFrom(this);
 
 		for( int i=0; i<4; i++ )
 		{
@@ -107,10 +83,11 @@
 	}
 
     /// <summary>
-    /// Resets everything except RecommendCount, and allocates a new slot array instead of clearing
-    /// the old items.
+    /// Sets every plain profile value back to its blank state. The equipment slots and the pet are
+    /// left to the caller, because Clear replaces the slot array and HTTPUnmarshall must not.
+    /// A value added here belongs in CopyProfileFrom as well.
     /// </summary>
-    public void Clear()
+    private void ResetProfile()
     {
         m_UserUID = 0;
         m_strName = string.Empty;
@@ -120,6 +97,33 @@
         m_MercenaryCardMoney = 0;
         m_CharacterEnchant = 0;
         m_SkillEnchant = 0;
+        m_RecommendCount = 0;
+    }
+
+    /// <summary>
+    /// Copies the same plain profile values that ResetProfile blanks. string.Format turns a null
+    /// name or snapshot into an empty string.
+    /// </summary>
+    private void CopyProfileFrom(MercenaryInfo source)
+    {
+        m_UserUID = source.m_UserUID;
+        m_strName = string.Format("{0}", source.m_strName);
+        m_strSnapshot = string.Format("{0}", source.m_strSnapshot);
+        m_Index = source.m_Index;
+        m_Level = source.m_Level;
+        m_MercenaryCardMoney = source.m_MercenaryCardMoney;
+        m_CharacterEnchant = source.m_CharacterEnchant;
+        m_SkillEnchant = source.m_SkillEnchant;
+        m_RecommendCount = source.m_RecommendCount;
+    }
+
+    /// <summary>
+    /// Resets the whole profile and the pet, and allocates a new slot array instead of clearing
+    /// the old items.
+    /// </summary>
+    public void Clear()
+    {
+        ResetProfile();
         m_EquipItems = new ItemInfo[4];
         for (int i = 0; i < 4; i++)
         {
@@ -133,13 +137,17 @@
     #region HTTPUnmarshall
 	public void HTTPUnmarshall(JSONObject jObject)
 	{
-		// Null input goes through Clear and returns. A non-null object is read without any reset
-		// first.
+		// Null input goes through Clear and returns. Otherwise the profile and the pet are reset
+		// before reading, so a field missing from the JSON cannot keep the previous mercenary's
+		// value. Clear is not used for this, because it would replace the slot array.
 		if( jObject == null )
 		{
 			Clear();
 			return;
 		}
+
+		ResetProfile();
+		m_PetEquip.Clear();
 
 		jObject.Read(ref m_UserUID, "UserUID");
 		jObject.Read(ref m_strName, "Name");
